In the default data kind and default unit settings, an entry whose name pattern is empty, or is only spaces and hyphens, currently matches every item name. Because the last matching entry wins, one stray blank row at the bottom of either CSV file overrides all the real rules, and every item is marked as replaced. Such entries should never match anything. They should also be left out when the files are read and when they are saved. Patterns with text must behave as today, including ones that only list exclusions, such as "-Temp2".

The problem sits in how a name pattern is tested. Both GetDefaultDataKind and GetDefaultUnit split each Name entry on '-', trim the first segment and ask whether the item name contains it. In .NET every string contains the empty string, so when the first segment trims down to nothing the test is true whatever the item is called. The present comment in GetDefaultDataKind even records this: an empty first segment matches every name.

Taken alone, that might pass for a catch-all. What makes it harmful is the order of evaluation. The loop does not stop at the first hit; it overwrites no with each later match, so the last one wins. A blank entry near the end therefore beats every specific rule above it, which is the reverse of what someone who leaves an empty row in a settings table expects.

Take two data kind entries: "Temp - Temp2" at index 0, paired with "average", and an empty pattern at index 1, paired with an empty kind. For the name "Flow" with the kind "sum", the present loop rejects index 0 because "Flow" does not contain "Temp". It then splits the empty entry into a single empty segment, finds that "Flow" contains it, skips the exclusion check because there is only one segment, and sets no to 1. The item is reported as having a default, and that default is blank. For "Temp1" the loop first sets no to 0 and then overwrites it with 1, so the rule written for that very name is lost as well.

With the new lines, the same entries leave no at -1 for "Flow", so its kind "sum" comes back unchanged with false. "Temp1" stops at index 0 and gets "average". "Temp2" is excluded by the first entry and ignored by the second, so it too keeps its own kind, whereas today the blank entry catches it.

The returned flag matters as much as the value. Callers store it directly in IsUnitReplaced and IsKindReplaced on each item, so a blank entry not only hands out a wrong default but also marks every item as replaced. Restoring a false result for unmatched names puts that marking right without any change on the calling side.

I have to decide what counts as blank. An empty string and a run of spaces are obvious. A lone hyphen is less so, but it splits into two empty segments: it has no keyword, and its only exclusion is the empty name. It states no rule, yet today it matches every name that is not empty. So I define a blank pattern as one in which no segment has any text after trimming, and IsBlankPattern expresses exactly that. It also treats a null pattern as blank, since a short row might yield one; I have not confirmed what the reader returns there.

The tempting simpler rule is to reject any pattern whose first segment is empty. I do not want that, because "-Temp2" reads naturally as everything except Temp2, and that is how it works now. Someone may have written it on purpose, and it contains text that says what it means. Under the new lines it still matches "Temp1" and "Flow" and still refuses "Temp2". Only entries that say nothing at all change their meaning.

Another option is to switch to first match wins, which would limit the damage of a trailing blank row. It would also change the outcome for every file with overlapping patterns, where a later, narrower entry is meant to refine an earlier one, and a blank row at the top would then do the same harm. The order is not at fault, so I leave it alone.

The two methods carry the same segment logic, one over DataKindModels and one over UnitModels. If I put the blank check into each copy, the definition of a match would live in two places that must agree. I would rather have one private method, IsPatternMatch, that takes a pattern and a name, and let both loops call it. It keeps the old order of questions: the first segment must occur in the name, and then any later segment equal to the whole name rules the entry out. The loops keep their own index, because each still needs it for its own paired list.

I pass a single pattern instead of the whole Name list. That way the helper depends on nothing about the collection type, and the last-match rule stays in the loop where it is easy to see. Both helpers are static because they read no instance state.

Fixing the match alone would stop the wrong defaults, but blank rows would still travel between the files and the models. So the loading methods pass over a row with a blank pattern before adding anything to either list. It is important that the check comes before the Name entry is added: skipping only the name would shift the two lists against each other and pair every later pattern with the wrong kind or unit. The settings dialogs fill their grids from these Name lists, so blank rows from a file no longer turn up there either.

Saving needs the same treatment, because the dialogs add entries to the models directly and do not necessarily filter them. The save loops now skip a blank pattern before a CSV row is created, so no empty row is left behind. Existing files are not touched by loading; a blank row in one disappears the next time that file is saved. The columns and the rows for real patterns are written as before. The comment saying that one row is written per Name entry would no longer be true, so I reword it, and I do the same for its counterpart in the unit method.

The check in the matcher is still needed even with both filters in place. A model edited in memory can be consulted before it is reloaded, and at that point neither file filter has had a chance to act. The matcher is what guarantees the result; the load and save checks keep the data clean around it.

A test should fill the models directly and pin down both lookups. An empty pattern, one made of spaces and a lone "-" each placed last must leave an earlier match in force and must give false for an unmatched name. "Temp - Temp2" must accept "Temp1" and refuse "Temp2", "-Temp2" must keep accepting "Flow", and two overlapping patterns must still resolve to the later one. A round trip with a blank entry in the middle should then show that it is gone and that the patterns after it still sit beside their own kind or unit.

@@ -204,7 +204,13 @@
 				// Row 0 is the header. Column 0 feeds Name and column 1 feeds Kind, which keeps
 				// the two lists parallel by index.
 				var row = csv.Rows[r];
-				DataKindModels.Name.Add(row.Get(0));
+				string pattern = row.Get(0);
+				// A row with a blank pattern is passed over as a whole, before either list grows.
+				if (IsBlankPattern(pattern))
+				{
+					continue;
+				}
+				DataKindModels.Name.Add(pattern);
 				DataKindModels.Kind.Add(row.Get(1));
 			}
 		}
@@ -219,10 +225,15 @@
 			var row = csv.Rows.Add();
 			row.Add(ka.lp.l());
 			row.Add(ka.lp.C());
-			// Writes one row per Name entry and reads Kind at the same index, so Kind must hold at
-			// least as many entries as Name.
+			// Writes one row per Name entry that is not blank and reads Kind at the same index, so
+			// Kind must hold at least as many entries as Name.
 			for (int i = 0; i < DataKindModels.Name.Count; i++)
 			{
+				// Checked before the row is created, so that no empty row is left in the file.
+				if (IsBlankPattern(DataKindModels.Name[i]))
+				{
+					continue;
+				}
 				row = csv.Rows.Add();
 				row[0] = DataKindModels.Name[i];
 				row[1] = DataKindModels.Kind[i].ToString();
@@ -249,7 +260,13 @@
 				// Uses the same layout as the data-kind file: header skipped, column 0 the
 				// pattern, column 1 the unit.
 				var row = csv.Rows[r];
-				UnitModels.Name.Add(row.Get(0));
+				string pattern = row.Get(0);
+				// A row with a blank pattern is passed over as a whole, before either list grows.
+				if (IsBlankPattern(pattern))
+				{
+					continue;
+				}
+				UnitModels.Name.Add(pattern);
 				UnitModels.Unit.Add(row.Get(1));
 			}
 		}
@@ -265,9 +282,14 @@
 			var row = csv.Rows.Add();
 			row.Add(ka.lp.l());
 			row.Add(ka.lp.i());
-			// As with data kinds, Unit needs at least as many entries as Name.
+			// As with data kinds, blank patterns are not written, and Unit needs at least as many
+			// entries as Name.
 			for (int i = 0; i < UnitModels.Name.Count; i++)
 			{
+				if (IsBlankPattern(UnitModels.Name[i]))
+				{
+					continue;
+				}
 				row = csv.Rows.Add();
 				row[0] = UnitModels.Name[i];
 				row[1] = UnitModels.Unit[i];
@@ -280,32 +302,14 @@
 		/// </summary>
 		public bool GetDefaultDataKind(string name, string kind, out string default_kind)
 		{
-			// Each Name entry is split on '-'. The first segment must occur inside name, and any
-			// further segments are exact names excluded from that entry. Every entry is checked
-			// and the last match wins. Example: with the entry "Temp - Temp2", "Temp1" matches,
-			// while "Temp2" is excluded. An empty first segment matches every name. With no match,
-			// kind is returned unchanged with false.
+			// Every Name entry is checked with IsPatternMatch and the last match wins, so a later
+			// entry can refine an earlier one. Blank entries never match. With no match, kind is
+			// returned unchanged with false.
 			int no = -1;
 			for (int i = 0; i < DataKindModels.Name.Count; i++)
 			{
-				var keys = DataKindModels.Name[i].Split('-');
-				if (name.Contains(keys[0].Trim()))
-				{
-					if (1 < keys.Length)
-					{
-						bool isexclude = false;
-						for (int k = 1; k < keys.Length; k++)
-						{
-							if (name == keys[k].Trim())
-							{
-								isexclude = true;
-							}
-						}
-						if (isexclude)
-						{
-							continue;
-						}
-					}
+				if (IsPatternMatch(DataKindModels.Name[i], name))
+				{
 					// この設定でよい
 					no = i;
 				}
@@ -329,24 +333,8 @@
             int no = -1;
 			for (int i = 0; i < UnitModels.Name.Count; i++)
 			{
-				var keys = UnitModels.Name[i].Split('-');
-				if (name.Contains(keys[0].Trim()))
-				{
-					if (1 < keys.Length)
-					{
-						bool isexclude = false;
-						for (int k = 1; k < keys.Length; k++)
-						{
-							if (name == keys[k].Trim())
-							{
-								isexclude = true;
-							}
-						}
-						if (isexclude)
-						{
-							continue;
-						}
-					}
+				if (IsPatternMatch(UnitModels.Name[i], name))
+				{
 					// この設定でよい
 					no = i;
 				}
@@ -357,6 +345,47 @@
 				return false;
 			}
 			default_unit = UnitModels.Unit[no];
+			return true;
+		}
+
+		/// <summary>
+		/// 名前の設定に文字が含まれていないかどうかを返します
+		/// </summary>
+		private static bool IsBlankPattern(string pattern)
+		{
+			// Spaces and '-' alone give neither a keyword nor an exclusion, so such an entry
+			// states no rule. "-Temp2" is not blank, because it names an exclusion.
+			return pattern == null || pattern.Split('-').All(key => key.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// 名前が設定に一致するかどうかを返します
+		/// </summary>
+		private static bool IsPatternMatch(string pattern, string name)
+		{
+			// Every string contains the empty string, so a blank pattern has to be refused here
+			// or it would match all names.
+			if (IsBlankPattern(pattern))
+			{
+				return false;
+			}
+
+			// The pattern is split on '-'. The first segment must occur inside name, and any
+			// further segments are exact names excluded from the pattern. Example: with
+			// "Temp - Temp2", "Temp1" matches, while "Temp2" is excluded. When only exclusions
+			// are given, as in "-Temp2", every other name matches.
+			var keys = pattern.Split('-');
+			if (!name.Contains(keys[0].Trim()))
+			{
+				return false;
+			}
+			for (int k = 1; k < keys.Length; k++)
+			{
+				if (name == keys[k].Trim())
+				{
+					return false;
+				}
+			}
 			return true;
 		}
 
